When something throws partway through a navigation, the shell navigation service leaves work half done. A failed forward navigation keeps listening for created view models, so a later, unrelated one can be initialized by it. Going back skips cleanup of the popped page if the revealed view model throws, a failing cancel skips the dispose, and clearing the stack stops at the first failing page. Cleanup should always run, and every page should be attempted when clearing. Errors must still reach the caller: a lone failure unchanged, several from clearing the stack together as one combined error.

The common fault here is cleanup that sits on the success path only. In each of these methods the line that tidies up comes straight after a line that can throw, with nothing guaranteeing it runs. The exception itself does get out to the caller, which is right, but the state it leaves behind is wrong, and that shows up later in places that have nothing to do with the original failure.

The forward navigation case is the nastiest. Both variants await `NavigateAsync(route)` and then call `subscription.Dispose()`. If the navigation faults, the dispose is never reached and the subscription stays live. The comment beside it says the dispose exists so that later creations are not initialized by this call, and that is precisely the promise a failed navigation breaks.

Take a concrete case. A caller navigates with the parameter 5 and the route fails before the target view model is created. Then the caller retries with 7 and succeeds. Under the present lines the first subscription is still listening, so the new view model is probably initialized with 5 as well as with 7, since the handler presumably holds on to the parameter of its own call. With the dispose in a `finally`, the first subscription ends together with the failed navigation, and only the second call is listening when the retry creates its view model.

I do the same in the variant without a parameter, because it has the same shape and the same gap. Disposing twice is harmless for a subscription of this kind, so it does not matter if the handler has already ended it. The `finally` only wraps the navigation; the subscription has been assigned by then, so there is no need for a null check there.

Going back has a subtler order to respect. `GoToAsync` runs first, then the revealed page's view model gets `OnBackNavigatedAsync`, and only then does `OnPagePopped(poppedPage)` run. If the revealed view model throws, the popped page has already gone, yet its view model is neither cancelled nor disposed, and no later step here will come back for it. I want the cleanup to run regardless, while keeping the order, because the comment states that the revealed page is told first.

The boundary of that inner `try` matters. `GoToAsync` has to stay outside it: if the navigation itself fails, the page has most likely not left the screen, and disposing the view model of a page the user is still looking at would be worse than the present behaviour. So the protected part begins only after the navigation has completed. One limit I accept: if both the notification and the cleanup throw, the cleanup error is the one that surfaces, as it always is when a `finally` throws.

`OnPagePopped` has its own small version of the problem. It calls `Cancel()` on the view model and then disposes it when it is an `IDisposable`. A throwing cancel skips the dispose, so whatever the view model holds stays held. Putting the dispose in a `finally` fixes that for going back and for clearing the stack at once, since both go through this method. A view model that is not disposable still only gets cancelled.

Clearing the stack needs more than a `finally`, because it is a loop. Take a stack of four pages where the view model at index 2 throws from `Cancel()`. Today index 3 is removed and cleaned, index 2 is removed but not disposed, and then the exception leaves the loop, so the page at index 1 is still on the stack. The caller asked for a cleared stack and gets a partly cleared one. With a `try` around each page, index 2 is disposed despite the failing cancel, index 1 is removed and cleaned as well, and the error is raised once the loop is done.

Swallowing those errors would be the easy mistake, so I gather them in a list and raise them after the loop. With one failure I rethrow it through `ExceptionDispatchInfo`, so a caller that catches a specific type today still catches it, and the stack trace still points at the view model. With two or more there is no single right one to choose, so an `AggregateException` carries them all, with a message that says how many pages were affected. That is a visible difference from today, when only the first would surface, but it arises only when several pages fail.

I keep `RemovePage` and `OnPagePopped` in the same `try`, in that order. If the removal itself throws, the cleanup for that page is skipped, which is what I want, because the page is probably still on the stack and its view model may still be in use. The loop then goes on to the pages below it. I considered leaving the removal outside so that its failure stops the loop as it does now, but then failures already gathered from earlier pages would be lost.

I also thought about catching exceptions centrally and wrapping them in some navigation-specific exception. I decide against it. It would change what every caller catches without repairing any of the leftover state, which is the actual defect. The file's existing habit of pairing work with a `finally` is enough, and it leaves the successful paths doing the same things in the same order.

Tests should pin the leftovers rather than just the exceptions. A navigation that fails, followed by one that succeeds, should initialize the new view model exactly once and with the second parameter. A revealed view model that throws should still leave the popped one cancelled and disposed, with the original exception reaching the caller, and a failing `GoToAsync` should leave the page's view model untouched. For clearing, one failing page out of three should surface its own exception type with all three pages gone, and two failing pages should surface both errors together.

@@ -13,8 +13,10 @@
 using NORRATEC.Mvvm.Interfaces.Xamarin;
 using NORRATEC.Mvvm.Subjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -69,14 +71,21 @@
                 // A null or empty route falls back to "..", Shell's relative route for one step
                 // back.
                 await Shell.Current.GoToAsync(string.IsNullOrEmpty(customRoute) ? ".." : customRoute, true);
-                // The revealed page's view model is told before the popped page's view model is
-                // cancelled and disposed.
-                if (Shell.Current.CurrentPage.BindingContext is ViewModelCommonBase viewModelCommonBase)
-                {
-                    await viewModelCommonBase.OnBackNavigatedAsync();
-                }
-
-                OnPagePopped(poppedPage);
+                try
+                {
+                    // The revealed page's view model is told before the popped page's view model is
+                    // cancelled and disposed.
+                    if (Shell.Current.CurrentPage.BindingContext is ViewModelCommonBase viewModelCommonBase)
+                    {
+                        await viewModelCommonBase.OnBackNavigatedAsync();
+                    }
+                }
+                finally
+                {
+                    // The navigation is done by now, so the popped page is cleaned up even when the
+                    // revealed page's view model throws.
+                    OnPagePopped(poppedPage);
+                }
             }
             finally
             {
@@ -91,14 +100,35 @@
             try
             {
                 var navigationStack = Shell.Current.Navigation.NavigationStack.ToArray();
+                var failures = new List<Exception>();
                 // Walks from the top down and stops above index 0, so the root page stays; a stack
                 // of four removes indices 3, 2 and 1.
                 for (var i = navigationStack.Length - 1; i > 0; i--)
                 {
-                    Shell.Current.Navigation.RemovePage(navigationStack[i]);
-                    // Each removed page's view model is cancelled and disposed right after its
-                    // removal, one by one from the top.
-                    OnPagePopped(navigationStack[i]);
+                    try
+                    {
+                        Shell.Current.Navigation.RemovePage(navigationStack[i]);
+                        // Each removed page's view model is cancelled and disposed right after its
+                        // removal, one by one from the top.
+                        OnPagePopped(navigationStack[i]);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept until the loop ends, so one failing page does not leave the pages
+                        // below it on the stack.
+                        failures.Add(exception);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // A lone failure keeps its own type and stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException($"Clearing the navigation stack failed for {failures.Count} pages", failures);
                 }
             }
             finally
@@ -115,11 +145,17 @@
                 return;
             }
 
-            poppedContentPage.ViewModel.Cancel();
-
-            if (poppedContentPage.ViewModel is IDisposable disposable)
-            {
-                disposable.Dispose();
+            try
+            {
+                poppedContentPage.ViewModel.Cancel();
+            }
+            finally
+            {
+                // Disposed even when cancelling throws, since the page is not coming back.
+                if (poppedContentPage.ViewModel is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -179,9 +215,16 @@
                 }
             });
 
-            await NavigateAsync(route);
-            // Ended after the navigation too, so later creations are not initialized by this call.
-            subscription.Dispose();
+            try
+            {
+                await NavigateAsync(route);
+            }
+            finally
+            {
+                // Ended after the navigation too, even a failed one, so later creations are not
+                // initialized by this call.
+                subscription.Dispose();
+            }
         }
 
         private async Task InitializeAndNavigateAsync<TViewModel>(string route) where TViewModel : class, IShellViewModelBase
@@ -198,8 +241,14 @@
                 }
             });
 
-            await NavigateAsync(route);
-            subscription.Dispose();
+            try
+            {
+                await NavigateAsync(route);
+            }
+            finally
+            {
+                subscription.Dispose();
+            }
         }
 
         private static async Task NavigateAsync(string route)
